When a file resource is marked to be copied into the project, the copy often does not happen. A path given relative to the project is looked up in whatever directory the program is currently running in, so the copy fails or picks up the wrong file. If the project directory already holds another file of the same name, the request is dropped silently and the resource keeps pointing at the outside file.

The chosen file should always end up in the project directory, under a numbered name such as "spec (2).pdf" if its own is taken, without overwriting anything. The resource should point to that copy. A file already lying there stays as it is.

The copy step works with two versions of the same path. It first resolves result.ResourcePath through project.GetAbsolutePath and stores that in absolutePath, but it uses absolutePath only to take a file name for the lookup in the project directory. The copy itself is File.Copy(result.ResourcePath, path), which takes the unresolved text. File.Copy resolves a relative source against the process's current directory, and nothing ties that to the project directory. That is the first fault: the check and the copy do not agree on which file is meant.

The second fault is the condition. Directory.GetFiles is asked for files with the chosen name, and the whole copy is skipped unless it finds none. That treats "a file with this name exists" as "this file is already here". When the two are different files, nothing is copied, no exception is raised, and the resource keeps its outside path. The user ticked a box and nothing tells them it had no effect.

Take a project directory of C:\proj, a current directory of C:\work and the path docs\spec.pdf, which GetAbsolutePath should turn into C:\proj\docs\spec.pdf. If the project directory has no spec.pdf, the present code tries to copy C:\work\docs\spec.pdf, which normally does not exist, and ends in the catch. Copying from absolutePath reads C:\proj\docs\spec.pdf instead, writes C:\proj\spec.pdf and stores \spec.pdf. The stored form also shows why the raw text is a poor source: on Windows a path like \spec.pdf means the root of the current drive to File.Copy.

Now let C:\proj\spec.pdf exist as an unrelated document. Today GetFiles returns one entry, the body is skipped, and the path stays docs\spec.pdf. With the new logic the existing file's full path is compared with the source's. They differ, so the source is copied to C:\proj\spec (2).pdf and the path becomes \spec (2).pdf. If that name is taken as well, the number goes up to 3, and so on until a name is free.

I considered three other answers to a name clash. Overwriting is out, because the file in the project directory may belong to another resource. Pointing the resource at the existing file would be worse than the current behaviour, since it would quietly attach different content. Refusing with a message would need a new localized text, which lives elsewhere, and would still leave the user to rename the file by hand. A numbered name does what was asked and loses nothing.

A file that already lies in the project directory must still be left alone; otherwise choosing C:\proj\spec.pdf would produce a pointless second copy. So the skip remains, but it now requires the file to exist and both full paths to match. The comparison ignores case, as Windows file names do. Because existence is tested first, a missing file in the project directory is not mistaken for one already there: it goes on to File.Copy and its failure reaches the catch as before. An empty file name is safe too, since the combined path is then just the directory and File.Exists is false for it.

A missing source whose name happens to match a project file also changes: it was skipped in silence and now fails in File.Copy and gets reported. I think that is right, since the requested copy really did not happen. The stored path is assigned only after File.Copy returns, so a failed copy still leaves the path as typed. The add action only hands form.Result on to its command, so it needs no change; it simply receives the path of the copy in cases where it used to receive the outside one.

The comment at the top and the one above the condition both describe the old name rule, so they have to change with it. Tests should pin down a relative source with a different current directory, a clash with one and with two taken names, a source already in the project directory, and a missing source. The clash cases should also check that the existing file's content is untouched.

@@ -4,8 +4,9 @@
  * the matching radio button. Browse fills the path box with the chosen file's path made relative
  * to the project. On OK, validation runs first, and if it fails DialogResult is reset to None so
  * the dialog stays open. When a file resource is marked to be copied into the project, the file is
- * copied into the project directory unless a file with the same name is already there, and
- * problems are reported in localized message boxes while the result is still kept.
+ * copied into the project directory unless it already lies there, under a numbered name if its own
+ * name is taken, and problems are reported in localized message boxes while the result is still
+ * kept.
  */
 using GarreTix.Controls.Base;
 using GarreTix.Localization;
@@ -120,20 +121,21 @@
                 {
                     string absolutePath = project.GetAbsolutePath(new ElleRen.Core.GarreTixPath(ElleRen.Core.PathKind.LocalComputer, result.ResourcePath)).Path;
 
-                    // If a file with that name already exists in the project directory, nothing is
+                    // If the chosen file itself already lies in the project directory, nothing is
                     // copied and the path is not rewritten.
-                    if (Directory.GetFiles(project.ProjectDirectory, Path.GetFileName(absolutePath)).Length == 0)
+                    if (!IsInProjectDirectory(absolutePath))
                     {
                         try
                         {
-                            string fileName = Path.GetFileName(result.ResourcePath);
-
-                            string path = Path.Combine(project.ProjectDirectory, fileName);
-
-                            File.Copy(result.ResourcePath, path);
+                            string path = GetFreeProjectPath(Path.GetFileName(absolutePath));
+
+                            // The typed path may be relative to the project, while File.Copy would
+                            // resolve it against the current directory.
+                            File.Copy(absolutePath, path);
                             // For example, "docs\spec.pdf" is copied to the project directory as
-                            // spec.pdf and stored as "\spec.pdf" on Windows.
-                            result.ResourcePath = Path.DirectorySeparatorChar + fileName;
+                            // spec.pdf and stored as "\spec.pdf" on Windows, or as
+                            // "\spec (2).pdf" if another spec.pdf is already there.
+                            result.ResourcePath = Path.DirectorySeparatorChar + Path.GetFileName(path);
                         }
                         catch (Exception ex)
                         {
@@ -168,6 +170,34 @@
                 errorProvider.SetError(nameTextBox, null);
 
             return ok;
+        }
+
+        /// <summary>
+        /// Checks whether the given file itself lies directly in the project directory. Another
+        /// file that only has the same name does not count.
+        /// </summary>
+        bool IsInProjectDirectory(string absolutePath)
+        {
+            string path = Path.Combine(project.ProjectDirectory, Path.GetFileName(absolutePath));
+
+            return File.Exists(path)
+                && string.Equals(Path.GetFullPath(path), Path.GetFullPath(absolutePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a path in the project directory that no file uses yet, adding a number to the
+        /// file name if necessary.
+        /// </summary>
+        string GetFreeProjectPath(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string path = Path.Combine(project.ProjectDirectory, fileName);
+
+            for (int number = 2; File.Exists(path); number++)
+                path = Path.Combine(project.ProjectDirectory, name + " (" + number + ")" + extension);
+
+            return path;
         }
 
         #region Windows Hosting Code
